The popup and label tests for the dashboard events spell out the same long hierarchy paths, the same waits and the same completed-event check in several places. The speed-climb test also needs a special case for its first round, because starting a round and reading its progress are separate steps. A renamed UI object would mean hunting through every test. Have each of these said once, with the tests reading as the steps a player takes. Every present check, time limit and expected text must stay. A wait for the popup or label that runs out should also say what never appeared.

These tests drive the game through its hierarchy, so nearly everything they say depends on strings such as Popup + "Content/DashboardEventPopupModal(Clone)". That expression is written out in full in StartARound, twice in the speed climber popup test and twice in the cross-promo test. Label + "ProgressText" is repeated in the same way, in the helper and in every test that plays a round. Popup and Label already hold the roots, but the children that matter most are still put together by hand each time.

The waits have the same trouble. Two tests open with an identical Assert.True around Engine.RunUntil, looking for the popup's content for up to 30 seconds, and StartARound ends with the same shape aimed at the progress text with a limit of 10 seconds. Only the path and the number differ. The closing check is doubled too: the speed-climb test and the cross-promo test both run the engine for one second and then assert that the active event is completed by the user.

The least comfortable part is the speed-climb loop. StartARound waits for the progress text to exist but doesn't look at what it says, so each caller reads it afterwards. Since the first round has to start before the reward listener is added, the loop begins in the middle of a round and carries an if (i > 0) in front of StartARound, plus a comment to explain it. The condition is there only to fit the helper's shape and says nothing about the event.

I want starting a round to include what its label must read. Every caller of StartARound here follows it with a progress check, so passing the expected text in takes nothing away from any test. StartARound then closes the popup if there is one, waits for the progress text and compares it, and a round can't be started with its count left unexamined. I prefer a whole string over a pair of numbers, because the wording differs between "rounds" and "floors" and the expected text stays readable and searchable in the test itself.

With that in place the speed climb can be told as a start, then four times a win followed by the next start, then a last win. Under the present loop, i = 0 skips the start, checks "0 / 5 rounds" and wins; i = 1 starts, checks "1 / 5 rounds" and wins; and so on to i = 4, which checks "4 / 5 rounds" and makes the fifth win. Under the new form the first start checks "0 / 5 rounds", i = 1 wins and then starts with "1 / 5 rounds", i = 4 wins and starts with "4 / 5 rounds", and the win after the loop is the fifth. Both give five starts, five progress checks and five wins in the same order.

The obvious alternative is to register the reward listener before the first round and keep a plain loop from 0 to 4 with a start and a win in each pass. That is a little shorter, but it widens the period over which rewards are counted to include the popup and the start of the first round. Probably nothing is paid there, but I'd have to check, and a tidy-up shouldn't change what eventRewards measures. Leaving the listener after the first start and moving the loop's boundary instead avoids the question.

For the paths I add constants derived from Popup and Label, covering the popup's content, its close button and the label's progress text. Because they are built from the existing roots, a change to a root still reaches all of them. The popup's own texts sit one level deeper, under a slot named after the event's bundle: active_speed_climber_popup in one test and "active_" + bundle + "_popup" in the other. That is one rule written two ways, so a small reader taking the bundle and the child name can serve both.

For the bundle "speed_climber" and the child "EventTimer", that reader yields the popup's content path followed by /EventPanel/EventSlot/active_speed_climber_popup/EventTimer, which is character for character what the test spells out today. For "xpromo_challenge_tow_bis" and "SubTitle" it ends in active_xpromo_challenge_tow_bis_popup/SubTitle, again the same as now. The second theory case differs only in the game and the bundle, and the game plays no part in the path, so it follows the same rule.

Moving the waits into a shared method has one cost. When such an assertion fails, the top of the stack is now the helper, and a bare Assert.True says only that true was expected. I therefore give the assertion a message with the path and the limit. If the popup never opens, the failure reads as the popup content's path followed by "did not show within 30 seconds", and for the label's text it is the progress path with 10. The wait at the head of StartARound accepts either the popup or the label, so it gets a message of its own naming both possibilities.

I considered a general wait that takes any condition as a delegate, which could also absorb the wait for a new board in WinARound. It would need the exact delegate type that Engine.RunUntil accepts, and it couldn't say anything useful on failure unless each caller supplied the words. A wait on a path covers the cases that actually repeat and can describe itself. The board wait occurs once and reads well where it is, so it stays.

The edge case to guard is a round that opens without a popup. The present helper handles it by accepting the progress text as a sign of readiness and by tapping the close button only if that button is found. Both stay, along with the one second of running before the tap. The lookup for the button is still made again at the moment of tapping, so nothing found before that second is held across it.

Reading the progress inside StartARound happens immediately after the wait for it succeeds, with no engine time in between, which matches the popup and cross-promo tests now. In the speed climb the first reading moves to just before the listener is added instead of just after. Adding a listener doesn't run the engine, so the label should have no chance to change between those two moments.

The completed-event check becomes one method holding both its parts, the second of running and the assertion. They belong together, since the pause gives the end of the last round time to be counted before the event is asked. The checks that follow stay in their tests: exactly one reward unit for the speed climb, and ten more multiplier points for the cross-promo challenge. Those are what the tests are about and should be visible there.

What the tests pin down is therefore the same set as before: the "22h" timer, the subtitle's "0 / 20", the progress texts from "0 / 5 rounds" to "4 / 5 rounds", "0 / 20 floors", completion and the payouts. The limits of 30 and 10 seconds carry over unchanged. The opening comment describes the helpers, so it has to mention that starting a round checks its progress and that completion has a shared check.

@@ -1,11 +1,12 @@
 /*
  * Drives Tower and Bistro dashboard events through their UI. Boot gives each test a fresh data
  * directory and server and adds one event for a bundle and start offset. It then boots the game
- * and captures the events manager and the user through sticky provider requests. Helpers read UI
- * text by hierarchy path, close the event popup before a round, and win a round by publishing the
- * board's finished-game event and waiting for a new board. The tests check the popup and label
- * timers, a start reminder for a later event, a speed-climb reward paid once, and the cross-promo
- * floors and multiplier.
+ * and captures the events manager and the user through sticky provider requests. Helpers wait for
+ * UI and read its text by hierarchy path, start a round past the event popup and check its
+ * progress, win a round by publishing the board's finished-game event and waiting for a new board,
+ * and check that the event is completed. The tests check the popup and label timers, a start
+ * reminder for a later event, a speed-climb reward paid once, and the cross-promo floors and
+ * multiplier.
  */
 using System;
 using System.IO;
@@ -71,25 +72,66 @@
         const string Popup = "MHNavManager/CanvasModal/modal_dashboard_event_popup/modal_base(Clone)/";
         const string Label = "MHNavManager/CanvasScreen/game_modal/modal_base(Clone)/Content/GameModal(Clone)/EventLabel/slot_event_title/ChallengeEventTitleLabel/";
 
+        /// <summary>
+        /// These are the children that more than one step needs. The content shows that the popup
+        /// is open, and the progress text shows that the round's label is up.
+        /// </summary>
+        const string PopupContent = Popup + "Content/DashboardEventPopupModal(Clone)";
+        const string PopupCloseButton = Popup + "CloseModalButton";
+        const string LabelProgress = Label + "ProgressText";
+
         static string Text(string path)
         {
             return UiInspector.Find(path).GetComponent<UnityEngine.UI.Text>().text;
         }
 
-        /// <summary>Closes the event's popup when it shows, then waits for the round to start.</summary>
-        void StartARound()
+        /// <summary>
+        /// Reads a text of the active event's popup, whose slot is named after the event's bundle.
+        /// </summary>
+        static string PopupText(string bundle, string child)
+        {
+            return Text(PopupContent + "/EventPanel/EventSlot/active_" + bundle + "_popup/" + child);
+        }
+
+        static bool IsShown(string path)
+        {
+            return UiInspector.Find(path) != null;
+        }
+
+        /// <summary>
+        /// Runs the game until the path resolves. The failure names the path, because the
+        /// assertion's own line is the same for every caller.
+        /// </summary>
+        static void WaitFor(string path, float seconds)
+        {
+            Assert.True(Engine.RunUntil(() => IsShown(path), seconds), path + " did not show within " + seconds + " seconds");
+        }
+
+        /// <summary>Waits for the event's popup to open after the boot.</summary>
+        static void WaitForPopup()
+        {
+            WaitFor(PopupContent, 30f);
+        }
+
+        /// <summary>
+        /// Closes the event's popup when it shows, waits for the round to start, and checks the
+        /// progress that the round's label starts with, such as "0 / 5 rounds".
+        /// </summary>
+        void StartARound(string progress)
         {
             // A round may open with the popup or go straight to the label, so either one counts as
             // ready within 30 seconds.
-            Assert.True(Engine.RunUntil(() => UiInspector.Find(Popup + "Content/DashboardEventPopupModal(Clone)") != null || UiInspector.Find(Label + "ProgressText") != null, 30f));
-            if (UiInspector.Find(Popup + "CloseModalButton") != null)
+            Assert.True(Engine.RunUntil(() => IsShown(PopupContent) || IsShown(LabelProgress), 30f),
+                "Neither the event's popup nor its label showed within 30 seconds");
+            if (IsShown(PopupCloseButton))
             {
                 // The popup gets a second of running before its close button is tapped.
                 Engine.Run(1f);
-                UiInspector.Tap(UiInspector.Find(Popup + "CloseModalButton"));
+                UiInspector.Tap(UiInspector.Find(PopupCloseButton));
             }
             // After the popup closes, the label's progress text must appear within 10 seconds.
-            Assert.True(Engine.RunUntil(() => UiInspector.Find(Label + "ProgressText") != null, 10f));
+            WaitFor(LabelProgress, 10f);
+            Assert.Equal(progress, Text(LabelProgress));
         }
 
         void WinARound()
@@ -101,14 +143,23 @@
             Assert.True(Engine.RunUntil(() => GameKlondikeBase.Instance != null && GameKlondikeBase.Instance.GetUserBoard() != board, 30f));
         }
 
+        /// <summary>
+        /// Gives the last round's end a second to be counted, then checks that the user has
+        /// completed the active event.
+        /// </summary>
+        void AssertEventCompleted()
+        {
+            Engine.Run(1f);
+            Assert.True(events.GetActiveEvent().IsEventCompletedByUser());
+        }
+
         [Fact]
         public void AnEventsPopupAndLabelShowItsTimer()
         {
             Boot("tower", "speed_climber");
-            Assert.True(Engine.RunUntil(() => UiInspector.Find(Popup + "Content/DashboardEventPopupModal(Clone)") != null, 30f));
-            Assert.StartsWith("Speed Climber ends in 22h", Text(Popup + "Content/DashboardEventPopupModal(Clone)/EventPanel/EventSlot/active_speed_climber_popup/EventTimer"));
-            StartARound();
-            Assert.Equal("0 / 5 rounds", Text(Label + "ProgressText"));
+            WaitForPopup();
+            Assert.StartsWith("Speed Climber ends in 22h", PopupText("speed_climber", "EventTimer"));
+            StartARound("0 / 5 rounds");
             // Only the leading part of the label's timer is compared, because seconds pass while
             // the test runs.
             Assert.StartsWith("9m 5", Text(Label + "TimerText"));
@@ -136,20 +187,18 @@
         public void ASpeedClimbIsCountedAndItsRewardPaidOnce()
         {
             Boot("tower", "speed_climber");
-            StartARound();
+            StartARound("0 / 5 rounds");
             // The event's reward, apart from what else the rounds pay (achievements).
             EventBus.Instance.AddListener<CurrenciesChannel.UpdateCurrencyByName>(this, e => eventRewards += e.updateSource == CurrencyUpdateSource.EventReward ? e.quantity : 0);
-            for (int i = 0; i < 5; i++)
+            for (int i = 1; i < 5; i++)
             {
-                // The first round was started before the reward listener was added. Each later
-                // round needs its popup handled again.
-                if (i > 0) StartARound();
-                // Progress reads i / 5 before each win, going from "0 / 5" up to "4 / 5".
-                Assert.Equal(i + " / 5 rounds", Text(Label + "ProgressText"));
+                // Each win moves the next round's progress on by one, from "1 / 5" up to "4 / 5".
                 WinARound();
+                StartARound(i + " / 5 rounds");
             }
-            Engine.Run(1f);
-            Assert.True(events.GetActiveEvent().IsEventCompletedByUser());
+            // The fifth win completes the event, and no round is started after it.
+            WinARound();
+            AssertEventCompleted();
             // Five wins must pay exactly one unit through event rewards.
             Assert.Equal(1, eventRewards);
         }
@@ -164,11 +213,10 @@
         public void ACrossPromoChallengesWonRoundBuildsTheEventsFloorAndTheChallengePaysItsMultiplier(string game, string bundle)
         {
             Boot(game, bundle);
-            Assert.True(Engine.RunUntil(() => UiInspector.Find(Popup + "Content/DashboardEventPopupModal(Clone)") != null, 30f));
+            WaitForPopup();
             // The popup's subtitle starts from 0 of 20 floors before any round is played.
-            Assert.Equal("Build 20 floors to complete the challenge: 0 / 20", Text(Popup + "Content/DashboardEventPopupModal(Clone)/EventPanel/EventSlot/active_" + bundle + "_popup/SubTitle"));
-            StartARound();
-            Assert.Equal("0 / 20 floors", Text(Label + "ProgressText"));
+            Assert.Equal("Build 20 floors to complete the challenge: 0 / 20", PopupText(bundle, "SubTitle"));
+            StartARound("0 / 20 floors");
             PlayerStorageTowerBase storage = null;
             // As elsewhere in these tests, the sticky request is answered while the listener is
             // added, so storage is set before it is read.
@@ -191,8 +239,7 @@
                 // on the board.
                 EventBus.Instance.Publish(new GameChannel.BeforeStopGame(new RoundResult(ResultType.Won, 100)));
             }
-            Engine.Run(1f);
-            Assert.True(events.GetActiveEvent().IsEventCompletedByUser());
+            AssertEventCompleted();
             // The challenge pays the module's ten multiplier points.
             Assert.Equal(before + 10, storage.ScoreMultiplier);
         }
